ModelViewName and ModelViewPath on SpecificationViewModel can be bound, but assigning either one raises no change notification, so a view that is already open keeps showing the old text. A view also has no ready-made heading for a model view that has a path but no name yet. Please make both properties notify when their text changes. Also add a read-only, bindable ModelViewTitle that gives the name, or the path while the name is blank, or an empty string when both are blank. It must stay current, and the saved XML must not change.

ModelViewName and ModelViewPath are plain auto-properties, and the summary above them says outright that they raise no notification. The class is a view model, and its header comment describes it as a bindable container, so these two strings are an odd exception. A binding reads them once when it attaches and has no reason to read them again. If the name is assigned after the view is open, the property holds the new text while the screen keeps the old one.

The second gap is the heading. A model view can carry a path while its name is still null, because nothing in the constructor sets either string. A view that binds a header to ModelViewName then shows nothing, although the path would identify the model view well enough. Each view would have to solve this with its own converter or fallback binding. The choice between the two strings belongs next to the strings themselves.

I therefore want backing fields for both properties and setters that compare, store and then notify. The header comment says the collection setters notify only on a real change, and I keep to that rule here. The comparison behaves slightly differently, though: `!=` on two strings compares their text, whereas the collection setters compare instances. Assigning an equal string again stays silent even if it is another object, which is what a bound text box needs. A short comment in the name setter records this.

ModelViewTitle is a derived property with only a getter. It returns the name unless that is null, empty or whitespace, then the path under the same test, and finally string.Empty. I compute it on each read instead of storing it, because a stored copy would be a third value to keep in step with the other two. Returning string.Empty when both are blank gives a binding a defined value, while ModelViewName and ModelViewPath can still be null as they are today.

A computed property never announces its own changes, so both setters have to raise a notification for ModelViewTitle as well as for themselves. When the name is filled in and only the path changes, the title notification is redundant, because the title still equals the name. I accept that: the binding re-reads the same text and nothing visible happens. Suppressing it would mean repeating the blank-name test in the path setter, and the two tests could drift apart.

Take a fresh instance and set ModelViewPath to "C:\Views\Ground.xml". Under the present lines the path is stored and no notification goes out. Under the new lines a notification is raised for ModelViewPath and then one for ModelViewTitle, and the title reads "C:\Views\Ground.xml". If ModelViewName is then set to "Ground floor", today that is again silent. With the setters in place, ModelViewName and ModelViewTitle are both announced and the title becomes "Ground floor". Setting the name to "Ground floor" a second time raises nothing.

I considered trimming the path to its file name for the title. That would rest on the path always being a file path, which these lines do not establish, and some path helpers in the framework reject certain characters by throwing. An exception inside a property getter that a view reads is a poor trade for a shorter heading. Showing the path as it was given is predictable, and a view that wants something shorter can still format it.

The saved form needs care, because the header comment states that only TVItems, ModelViewName and ModelViewPath are written by XmlSerializer. Both strings remain public, readable and writable, under the same names and in the same order ahead of TVItems, so their elements should come out as before. XmlSerializer would skip a string property without a setter anyway, but I mark ModelViewTitle with XmlIgnore so that the intent is explicit and survives if someone later adds a setter. On loading, the serializer assigns through the new setters. That raises notifications which probably nobody is listening to yet, and the stored values are the same.

Existing code that reads or assigns the two strings keeps compiling and gets the same values back. The one difference a caller can notice is that a PropertyChanged handler on this object now also hears about the name, the path and the title. A handler that reacts to every property without checking its name would run more often, so that is worth checking in the rest of the program. The summary about plain auto-properties becomes false and has to go, and the header comment should describe the new setters.

A test should record the property names raised for a first assignment, for an equal second assignment and for a change back to null. It should check the title for a filled name, for a whitespace name with a path, and for two blank strings. A serialization test should confirm that the output contains both strings and no ModelViewTitle element, and that a round trip restores them.

@@ -3,8 +3,9 @@
  * lists and the levels, plus a model view name and path. The constructor fills every collection
  * field directly, so the getters return empty collections rather than null until a setter assigns
  * something else. Each collection setter notifies only when a different instance is assigned;
- * changes to items inside a collection are reported by ObservableCollection itself. Only TVItems,
- * ModelViewName and ModelViewPath are written by XmlSerializer.
+ * changes to items inside a collection are reported by ObservableCollection itself. The name and
+ * path setters notify only when the text differs, and both also notify ModelViewTitle, which is
+ * derived from them. Only TVItems, ModelViewName and ModelViewPath are written by XmlSerializer.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -19,10 +20,39 @@
     {
         private ObservableCollection<TVNode> _TVItems;
         /// <summary>
-        /// ModelViewName and ModelViewPath are plain auto-properties and raise no notification.
+        /// Name of the model view. A change also notifies ModelViewTitle.
         /// </summary>
-        public string ModelViewName { get; set; }
-        public string ModelViewPath { get; set; }
+        public string ModelViewName
+        {
+            get { return _ModelViewName; }
+            set
+            {
+                // Strings compare by value, so assigning equal text again does not notify.
+                if (_ModelViewName != value)
+                {
+                    _ModelViewName = value;
+                    RaisePropertyChanged(() => ModelViewName);
+                    RaisePropertyChanged(() => ModelViewTitle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the model view. A change also notifies ModelViewTitle.
+        /// </summary>
+        public string ModelViewPath
+        {
+            get { return _ModelViewPath; }
+            set
+            {
+                if (_ModelViewPath != value)
+                {
+                    _ModelViewPath = value;
+                    RaisePropertyChanged(() => ModelViewPath);
+                    RaisePropertyChanged(() => ModelViewTitle);
+                }
+            }
+        }
 
         public ObservableCollection<TVNode> TVItems
         {
@@ -49,6 +79,23 @@
             _Levels = new ObservableCollection<LevelData>();
         }
 
+        /// <summary>
+        /// Heading for the model view: the name, or the path while the name is blank. Returns an
+        /// empty string when both are blank.
+        /// </summary>
+        [XmlIgnore]
+        public string ModelViewTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_ModelViewName))
+                {
+                    return _ModelViewName;
+                }
+                return string.IsNullOrWhiteSpace(_ModelViewPath) ? string.Empty : _ModelViewPath;
+            }
+        }
+
         [XmlIgnore]
         public ObservableCollection<TVItem> lbtwoItems
         {
@@ -68,6 +115,8 @@
         private ObservableCollection<GridData> _GridsX;
         private ObservableCollection<GridData> _GridsY;
         private ObservableCollection<LevelData> _Levels;
+        private string _ModelViewName;
+        private string _ModelViewPath;
 
         [XmlIgnore]
         public ObservableCollection<LevelData> Levels
